A message cipher always starts counting at zero, and nobody outside it can see how far it has counted. A channel with traffic behind it therefore cannot move to a new cipher instance. Let callers read both positions and start a cipher from them, so the next messages still authenticate.

The constructor sets EncodingCounter and DecodingCounter to 0 unconditionally, and both properties are private. That suits a fresh channel only. The outgoing counter goes into the MAC of the next message, and the incoming one must equal the sender's count for the next MAC to match. An instance rebuilt with the right keys but the wrong counts is therefore out of step with its peer from its first message, and the old instance offers no way to learn the right counts.

I want the getters public and the setters private, so a caller can record a position but cannot move it while the cipher is in use. The starting values belong in the constructor, next to the keys they go with. I make them optional trailing parameters defaulting to 0 rather than writing a second constructor that repeats five parameters. Five-argument calls still compile and still start at zero, though an assembly built separately has to be recompiled. AtlsClient obtains its ciphers through Client with three arguments, and that signature stays as it is.

Take an end that has encoded 5 messages and accepted 3. Rebuilt today it holds 0 and 0, so its next message is authenticated with count 0 while the peer expects 5, and the match fails. Built with 5 and 3, it uses 5 for the next outgoing message and expects 3 for the next incoming one. Without those arguments it holds 0 and 0, as now.

The two numbers must be read when no message is being processed, and given in the right order, outgoing first. I add no range check: any wrong number, negative or not, shows up the same way, as a MAC that does not match. The property comments need to speak of the channel, since a count may now include messages handled by an earlier instance. A test should exchange an uneven number of messages each way, rebuild one end from its keys and counters, and check that traffic continues in both directions.

@@ -16,16 +16,16 @@
     public class Aes128CbcMessageCipher : AtlsMessageCipher
     {
         /// <summary>
-        /// Number of messages encoded so far; its current value goes into the MAC of the next
-        /// outgoing message.
+        /// Number of messages encoded so far on the channel, by this or an earlier instance; its
+        /// current value goes into the MAC of the next outgoing message.
         /// </summary>
-        private long EncodingCounter { get; set; }
+        public long EncodingCounter { get; private set; }
 
         /// <summary>
-        /// Number of messages accepted by Decode; it must equal the sender's EncodingCounter for
-        /// the next incoming MAC to match.
+        /// Number of messages accepted so far on the channel, by this or an earlier instance; it
+        /// must equal the sender's EncodingCounter for the next incoming MAC to match.
         /// </summary>
-        private long DecodingCounter { get; set; }
+        public long DecodingCounter { get; private set; }
 
         private byte[] OwnEncryption { get; set; }
 
@@ -68,14 +68,20 @@
                                               ivGenerator);
         }
 
+        /// <summary>
+        /// The counters are 0 for a new channel. To continue an existing one, pass its keys and the
+        /// counter values read from the cipher that handled its latest message.
+        /// </summary>
         public Aes128CbcMessageCipher(byte[] ownEncryption,
                                       byte[] ownHmac,
                                       byte[] peerEncryption,
                                       byte[] peerHmac,
-                                      Func<byte[]> ivGenerator)
+                                      Func<byte[]> ivGenerator,
+                                      long encodingCounter = 0,
+                                      long decodingCounter = 0)
         {
-            EncodingCounter = 0;
-            DecodingCounter = 0;
+            EncodingCounter = encodingCounter;
+            DecodingCounter = decodingCounter;
 
             OwnEncryption = ownEncryption;
             OwnHmac = ownHmac;
